It is hard to tell from RemoteDeviceDeserializer what a restore really does. It declares names for parameter entries, ids and values although no parameter is ever restored, and the two component types that do read the saved element sit scattered among overloads that do nothing. Make it plain at a glance which components are restored. Restoring must behave exactly as it does now.

I look first for something to speed up, and there is nothing worth it here. Deserialize makes a single AcceptModuleVisitor call, and the overloads either hand the element to one component method or return it at once. Any real cost probably lies inside LoadMonitorsSettings and LoadConfiguration, which belong to the components. Testing the component type ahead of the visitor call would duplicate the dispatch to save next to nothing, so I settle for dead weight and clarity and claim no gain in speed.

The misleading part starts at the top of the class. The private constants _keyParameter, _keyParameterId and _keyParameterValue hold "Parameter", "Id" and "Value", which suggests that parameter entries are parsed here. They are not: the Component_Parameters overload only returns _element. Nothing reads the constants, and since they are private no other class can, so a build is enough to confirm that they can go. The strings may well describe entries in the saved data, but dropping unused names does not alter that data.

The second part is the order of the overloads. Component_Monitor, which calls LoadMonitorsSettings, comes straight after the idle Component_Parameters overload, while Component_Scope, which calls LoadConfiguration, sits much further down between Component_Setup and Component_CableBreakProtection. I put the two working overloads together in one region directly after Deserialize, with a short comment ahead of Component_Parameters saying that the remaining overloads leave their component as it is. Deleting the idle overloads instead is not an option, because the class implements IComponentVisitor<XElement>, which probably requires each of them. Implementing parameter restore to justify the constants would be a new feature with visible effects, and it is not wanted here.

Two inputs show that behaviour holds. Take an element containing a Parameter child with Id 5 and Value 3. Visited with a Component_Parameters, the present code returns that element and touches nothing, and the new code does the same. Visited with a Component_Scope, the present code calls LoadConfiguration once with the whole element and returns the same reference; after the move the body is identical, so the result is too. Overloads are chosen by parameter type, not by their position in the class, so the order has no influence on dispatch. RemoteDevicePluginComponent constructs the deserializer with an element and calls Deserialize with its component; both signatures stay as they are.

The comment inside the scope overload, which refers to the element the monitor overload uses, remains true and is easier to follow with the two side by side. No new test is strictly needed, but a useful one would pin down that a monitor and a scope component each receive the element given at construction, and that visiting a parameters component returns that same instance without changing the component. Such a test should pass equally before and after this work, which is the property I care about.

@@ -11,12 +11,6 @@
 {
     internal class RemoteDeviceDeserializer: IComponentVisitor<XElement>
     {
-        #region Keys
-        private const string _keyParameter = "Parameter";
-        private const string _keyParameterId = "Id";
-        private const string _keyParameterValue = "Value";
-        #endregion
-
         /// <summary>
         /// The saved-settings element given at construction. Every Visit overload returns this same
         /// element.
@@ -36,15 +30,26 @@
             component.AcceptModuleVisitor<XElement>(this);
         }
 
-        public XElement Visit(Component_Parameters module)
-        {
-            return _element;
-        }
-
+        #region Components restored from the element
         public XElement Visit(Component_Monitor module)
         {
             // The monitor component parses its own settings out of the whole element.
             module.LoadMonitorsSettings(_element);
+            return _element;
+        }
+
+        public XElement Visit(Component_Scope module)
+        {
+            // The scope component reads its configuration from the same element that the monitor
+            // overload uses.
+            module.LoadConfiguration(_element);
+            return _element;
+        }
+        #endregion
+
+        // The remaining overloads restore nothing and leave their component as it is.
+        public XElement Visit(Component_Parameters module)
+        {
             return _element;
         }
 
@@ -94,14 +99,6 @@
             return _element;
         }
 
-        public XElement Visit(Component_Scope module)
-        {
-            // The scope component reads its configuration from the same element that the monitor
-            // overload uses.
-            module.LoadConfiguration(_element);
-            return _element;
-        }
-
         public XElement Visit(Component_CableBreakProtection module)
         {
             return _element;
